A configuration parameter knows which values it accepts, but only as a raw list, so a message about a rejected value cannot easily tell the user what is allowed. Offer the accepted values as readable text, with BCD limits shown as a range.

Today the accepted values leave the parameter only through Valores, a List of ValorParametro. Its summary carries a rule that the type itself does not express: for Bcd the entries are the minimum and the maximum, not a set of alternatives. Anyone who wants to tell the user what a key accepts has to walk the list, pick out ValorValido and remember that exception. Code that forgets it would present two limits as if they were the only two choices.

The parameter already holds both the type and the list, so I want the wording to come from here, as a read-only property named DescricaoValores. Handling it where messages are built would mean repeating the Bcd rule at each such place. Overriding the general string conversion would be vaguer, since this text describes the accepted values and not the parameter as a whole. Valores keeps its shape, so code that reads the list is unaffected.

Take a Texto parameter with BLOQUEAR and LIBERAR. At present a caller gets two objects and has to format them; the new property gives "BLOQUEAR, LIBERAR", in list order. Take a Bcd parameter with 00 and 23. The list looks just like a pair of alternatives, while the property gives "00 a 23". The text uses the file spelling of each value and leaves out ValorMemoria, which means nothing to the person editing the configuration.

The range form applies only when a Bcd parameter has exactly two entries. With any other count there is no clear pair of limits, so it falls back to the comma-separated form instead of failing on an index. A parameter with no entries, which is probably the case for many that are validated through an event, yields an empty string, and the caller should then omit the hint. Building the list needs StringBuilder, hence the System.Text import. A test should pin down the two examples above, a single value without a trailing comma, a Bcd parameter with one entry and the empty case. Existing messages do not change until something uses the new text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brarerix.Comunicador
 {
@@ -112,6 +113,27 @@
         }
 
         /// <summary>
+        /// Texto com os valores aceitos, para mensagens ao usuário (vazio se não houver valores).
+        /// </summary>
+        public string DescricaoValores
+        {
+            get
+            {
+                if (tipoParametroArquivo == TipoParametro.Bcd && valores.Count == 2)
+                    return valores[0].ValorValido + " a " + valores[1].ValorValido;
+
+                StringBuilder texto = new StringBuilder();
+                foreach (ValorParametro valor in valores)
+                {
+                    if (texto.Length > 0)
+                        texto.Append(", ");
+                    texto.Append(valor.ValorValido);
+                }
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
         /// Valores aceitos (para Bcd, o mínimo e o máximo).
         /// </summary>
         public List<ValorParametro> Valores
